Several checks in the text tests fail with very little to go on. When the public string property count no longer matches, the failure shows only the expected and actual numbers, not which properties the two text classes hold. When a file dialog filter has an empty part, the failure does not name the filter or say where the gap is. The odd-part message gives only the raw filter. These tests should report what they read, so a failure can be understood from the test output alone, without rerunning under a debugger. No existing check should become weaker.

The reflection sweep in `EveryPublicTextIsFoundAndNotEmpty` gathers every public static string property of `NZCTxtMessages` and `NZCTxtStrings` and asserts that there are exactly 238 of them. Its own comment says that adding or removing a property means changing this number. That is exactly when the test fails. When it does, xUnit reports only the two counts, for example expected 238 and actual 239. It does not say which property was added, or whether something was dropped from one class while two were added to the other. The maintainer has to diff the text classes by hand. The empty-text check after it is better, because it collects `DeclaringType.Name + "." + property.Name`. But it stays a lazy query that is only enumerated inside `Assert.Empty`, so nothing of it reaches the output unless it fails.

`FileDialogFiltersComeInDescriptionPatternPairs` splits each filter on '|' and makes two checks. The parity check passes the raw filter as its message. That names the filter, but the part count that made it fail is left for the reader to work out. `Assert.DoesNotContain(parts, string.IsNullOrEmpty)` has no message at all. Its failure is about the array of parts, not the filter string, and it is raised inside a loop over five filters. So it is not obvious which filter broke, or at which position the empty part sits.

xUnit's usual way to attach diagnostics to a single test is `ITestOutputHelper`. The framework injects it through the test class constructor, and whatever is written to it appears with that test's result. It comes from `Xunit.Abstractions`, which is part of the xUnit package this project already references, so the only new import is that namespace. I prefer it to `Console.WriteLine`, because xUnit does not capture console output per test. I also prefer it to packing everything into assertion messages, because the full property list is too long to be a message and is useful even when the count matches.

For the sweep, I write each property in a stable order: by declaring type name, then by property name. Each line gives the class, the name, and either "null" or the length of the value. Ordering matters because `GetProperties` makes no promise about order, and a sorted list can be compared between two runs. I log the length rather than the text. Some values are long sentences or filters, and a length is enough to tell empty from present. I also turn the empty-name query into a list and write it out, with "none" when it is empty. The test then states that it checked, and the list is not enumerated twice. `Assert.Equal(238, properties.Count)` and `Assert.Empty` stay as they are.

For the filters, each filter is logged with its part count. The parity message becomes a sentence that gives the filter and its count. I add a check that collects the indices of empty parts and fails with the filter and those indices. I keep `Assert.DoesNotContain` after it, even though it is now redundant, so that no existing check is dropped.

Take two examples. A filter of "A|*.a|B" splits into 3 parts. Today the failure message is just "A|*.a|B". With the change it reads `Filter "A|*.a|B" splits into 3 parts, which is odd.`, and the output also shows "A|*.a|B -> 3 parts". A filter of "A||B|*.b" passes parity with 4 parts. Today it fails only at `DoesNotContain`, which does not name the filter. With the change it fails with `Filter "A||B|*.b" has empty parts at 1.` For the count test, one new property today gives only 238 against 239. With the change the output lists all 239 names, and the new one can be found by comparing against the class.

There are a few edge cases. A null filter still throws from `Split` before anything is logged, as it does today, so that behaviour does not change. A null property value is logged as "null" rather than throwing, because the null check comes before `.Length`. The constructor and the field it sets are the only changes to the class shape, and xUnit supplies the constructor's argument itself. The remaining tests ignore the field and behave exactly as before. What these tests pin down stays the same: the count of 238, no null or empty texts, even part counts, and no empty parts. Only the information given when one of them fails gets richer.

@@ -8,11 +8,21 @@
 using System.Linq;
 using System.Reflection;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Melbelor.ZAF.Text.Tests
 {
     public class TextTests
     {
+        // xUnit supplies the helper per test; what it receives is shown with that test's result,
+        // so a failure carries the texts that were read.
+        private readonly ITestOutputHelper output;
+
+        public TextTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void MessageReadsItsText()
         {
@@ -61,13 +71,24 @@
                 .Where(property => property.PropertyType == typeof(string))
                 .ToList();
 
+            // Every property found is written out with its class and length, in a stable order, so
+            // a count mismatch shows which properties are present.
+            foreach (var property in properties.OrderBy(p => p.DeclaringType.Name).ThenBy(p => p.Name))
+            {
+                var value = (string)property.GetValue(null);
+                output.WriteLine("{0}.{1}: {2}", property.DeclaringType.Name, property.Name,
+                    value == null ? "null" : value.Length + " chars");
+            }
+
             // The count covers both classes together, so adding or removing a public static string
             // property means changing this number.
             Assert.Equal(238, properties.Count);
             // GetValue(null) works because the properties are static; the names of null or empty
             // texts are collected so a failure lists them.
             var empty = properties.Where(property => string.IsNullOrEmpty((string)property.GetValue(null)))
-                .Select(property => property.DeclaringType.Name + "." + property.Name);
+                .Select(property => property.DeclaringType.Name + "." + property.Name)
+                .ToList();
+            output.WriteLine("Null or empty texts: {0}", empty.Count == 0 ? "none" : string.Join(", ", empty));
             Assert.Empty(empty);
         }
 
@@ -98,7 +119,17 @@
                 // A filter is description and pattern pairs split by '|', so "A|*.a|B|*.b" gives
                 // four parts; an odd count or an empty part fails.
                 var parts = filter.Split('|');
-                Assert.True(parts.Length % 2 == 0, filter);
+                output.WriteLine("{0} -> {1} parts", filter, parts.Length);
+                Assert.True(parts.Length % 2 == 0,
+                    string.Format("Filter \"{0}\" splits into {1} parts, which is odd.", filter, parts.Length));
+                // The positions of empty parts are named so the failure says which filter has the
+                // gap and where, which Assert.DoesNotContain alone does not.
+                var emptyParts = parts.Select((part, index) => new { part, index })
+                    .Where(item => string.IsNullOrEmpty(item.part))
+                    .Select(item => item.index)
+                    .ToList();
+                Assert.True(emptyParts.Count == 0,
+                    string.Format("Filter \"{0}\" has empty parts at {1}.", filter, string.Join(", ", emptyParts)));
                 Assert.DoesNotContain(parts, string.IsNullOrEmpty);
             }
         }
